When a frame comes out without dark subtraction, the only thing the dark subtractor tells the caller is that DarkFound is false. There is no way to learn why. The dark directory may be missing, or no dark may have the frame's exposure or the Imager's binning. The nearest dark may be too warm or too cold. The chosen file may not have read, or its size may not match the frame. Even when a dark is used, callers cannot tell which file it was or how far its temperature sits from the imager's. Please report the reason, the dark used and its temperature distance after every frame. How the dark is chosen must not change.

ProcessImage asks findDark for a file and only reads it when the file or its write time differs from the one kept. It then sets darkFound when the kept dark belongs to that file and has the frame's width and height. findDark returns null in several cases: the dark directory does not exist, no name carries the frame's exposure as formatted by "0000.0", the third name part differs from the binning string, or no parseable temperature lies within MaxTempDiff of ImagerTemp. The loop skips candidates with bare continues, and none of those outcomes is kept. ProcessImage then folds a null file, an unreadable file and a size mismatch into the same false.

For anyone running the imager, those cases call for different remedies. One needs TakeDarks at this exposure or binning. Another needs darks nearer the current sensor temperature, or a wider MaxTempDiff. Others mean fixing a broken file or a dark shot at a different frame size. A single boolean cannot tell these apart. The selection already walks through exactly these checks in this order, so it is the natural place to record how far the best candidate got.

I want one status per processed frame. It is a nested enum on DarkSub: None before any frame, then NoDarkDir, NoExposure, NoBinning, NoTemperature, Unreadable, WrongSize and Found. It comes with a read-only DarkStatus property. DarkFile returns the dark subtracted from the last frame, and null when none was. DarkTempDiff gives the temperature distance of the nearest usable candidate, and NaN when there was none. All of this is added beside DarkFound, which stays exactly as it is, because the imager classes only create DarkSub and set its public fields, and the tests set the public fields, call ProcessImage and read DarkFound.

I considered having findDark return a small result object instead of a path. That would touch the caching logic in ProcessImage, which compares the returned path with darkFile. Letting findDark set darkStatus when it gives up, and darkTempDiff always, keeps the path-based caching untouched. ProcessImage sets the status itself only when a file came back. In that case file != darkFile means the read just failed, because darkFile was set to null for an invalid image. Otherwise a false darkFound can only mean the size differs, and a true one means Found. DarkFile is derived from darkFound and darkFile, so it needs no extra field.

Inside the loop, the combined exposure-or-binning test has to be split into two so I can note that some name had the exposure, and then that some name also had the binning. Both flags are set before the temperature parse. Names with the right exposure and binning but an unreadable temperature part therefore end up as NoTemperature. I think that is the right reading, since the temperature is what failed. The nearest diff is tracked over all candidates that parse, before the MaxTempDiff filter. Because best is always the smallest diff among those within the limit, the overall minimum equals bestDiff whenever a dark is found. So one nearestDiff serves both cases. The order of checks, the <= comparison and the shrinking bestDiff all stay, so the same file is picked as today, ties included.

Here is an example with ImagerName "Cam" and ImagerTemp 18. The directory holds only CamDark0010.0_30_.fts, and the frame has exposure 10. Today parts are "0010.0", "30" and "", the binning is "" for 1x1, and the diff is 12, which exceeds 5. The result is null and DarkFound is false. Under the new lines DarkFound is still false, DarkStatus is NoTemperature and DarkTempDiff is 12. If ImagerTemp is then set to 28, the diff is 2, the file is read and subtracted, DarkStatus is Found, DarkFile is that path and DarkTempDiff is 2.

A second case is an untagged CamDark0010.0_.fts with ImagerTemp 18. That name has two parts, so temp stays -99 and the diff is 117. Today nothing is used. Now the status is NoTemperature and DarkTempDiff reads 117, which honestly shows the dark carries no temperature. With ImagerTemp -99 the same file gives diff 0 and Found. A frame with exposure 20 against that directory gives NoExposure with DarkTempDiff NaN. A missing DarkDir gives NoDarkDir.

The class comment has to mention the new report, since it currently says only that DarkFound tells whether the last frame had one. Nothing else in the file describes the status. The UserSettings instance and the naming rules are untouched. The directory scan per frame stays as it is, because this change is about reporting and not about cost.

Tests should pin down each status. NoDarkDir needs a missing directory. NoExposure comes from a frame exposure with no name. NoBinning comes from a tagged dark with BX2BY2 while the imager is 1x1. NoTemperature with a diff comes from the 18 versus 30 case the existing test already sets up. Unreadable needs a file that is not valid FITS. WrongSize needs a dark of other dimensions. Found needs DarkFile equal to the path. The existing assertions on DarkFound must keep passing unchanged.

@@ -11,7 +11,8 @@
 	/// gives one, matches the Imager's (1x1 when there is none) and whose temperature lies nearest
 	/// ImagerTemp, no further than MaxTempDiff (-99 stands for no temperature, as in the names),
 	/// and subtracts it with SubDark, as the file is on disk. DarkFound tells whether the last
-	/// frame had one.
+	/// frame had one, DarkStatus why it had none, DarkFile which dark it had and DarkTempDiff how
+	/// far the nearest dark's temperature lay from ImagerTemp (NaN when no dark came near).
 	/// </summary>
 	public class DarkSub
 	{
@@ -20,7 +21,21 @@
 		public Valvinex.Imager.AImager Imager;
 		public double MaxTempDiff = 5;
 
+		public enum DarkState
+		{
+			None,
+			NoDarkDir,
+			NoExposure,
+			NoBinning,
+			NoTemperature,
+			Unreadable,
+			WrongSize,
+			Found
+		}
+
 		private bool darkFound;
+		private DarkState darkStatus = DarkState.None;
+		private double darkTempDiff = Double.NaN;
 		private string darkFile;
 		private DateTime darkWritten;
 		private ValvinexImage dark;
@@ -29,6 +44,21 @@
 		public bool DarkFound
 		{
 			get { return darkFound; }
+		}
+
+		public DarkState DarkStatus
+		{
+			get { return darkStatus; }
+		}
+
+		public string DarkFile
+		{
+			get { return darkFound ? darkFile : null; }
+		}
+
+		public double DarkTempDiff
+		{
+			get { return darkTempDiff; }
 		}
 
 		public void ProcessImage(ref ValvinexImage image, ROI roi)
@@ -43,14 +73,27 @@
 				darkWritten = written;
 			}
 			darkFound = file != null && file == darkFile && dark.Width == image.Width && dark.Height == image.Height;
+			if (file != null)
+			{
+				if (file != darkFile)
+					darkStatus = DarkState.Unreadable;
+				else if (!darkFound)
+					darkStatus = DarkState.WrongSize;
+				else
+					darkStatus = DarkState.Found;
+			}
 			if (darkFound)
 				image.math(ValvinexImage.mathType.SubDark, dark, 0, 0);
 		}
 
 		private string findDark(double exposure)
 		{
+			darkTempDiff = Double.NaN;
 			if (!Directory.Exists(userSettings.DarkDir))
+			{
+				darkStatus = DarkState.NoDarkDir;
 				return null;
+			}
 			string prefix = ImagerName + "Dark";
 			string ext = ValvinexImage.FileTypeExt(ValvinexImage.FileType.Fits3P);
 			string binning = "";
@@ -58,24 +101,36 @@
 				binning = String.Format("BX{0}BY{1}", Imager.Binning.X, Imager.Binning.Y);
 			string best = null;
 			double bestDiff = MaxTempDiff;
+			double nearestDiff = Double.MaxValue;
+			bool exposureSeen = false, binningSeen = false;
 			foreach (string path in Directory.GetFiles(userSettings.DarkDir, prefix + "*" + ext))
 			{
 				string name = Path.GetFileName(path);
 				// exposure, then temperature when known, then binning when not 1x1 and the
 				// temperature is known
 				string[] parts = name.Substring(prefix.Length, name.Length - prefix.Length - ext.Length).Split('_');
-				if (parts[0] != exposure.ToString("0000.0") || (parts.Length > 2 && parts[2] != binning))
+				if (parts[0] != exposure.ToString("0000.0"))
 					continue;
+				exposureSeen = true;
+				if (parts.Length > 2 && parts[2] != binning)
+					continue;
+				binningSeen = true;
 				double temp = -99;
 				if (parts.Length > 2 && !Double.TryParse(parts[1], out temp))
 					continue;
 				double diff = Math.Abs(temp - ImagerTemp);
+				if (diff < nearestDiff)
+					nearestDiff = diff;
 				if (diff <= bestDiff)
 				{
 					best = path;
 					bestDiff = diff;
 				}
 			}
+			// the best dark is the nearest one whenever any lies within MaxTempDiff
+			darkTempDiff = nearestDiff != Double.MaxValue ? nearestDiff : Double.NaN;
+			if (best == null)
+				darkStatus = !exposureSeen ? DarkState.NoExposure : !binningSeen ? DarkState.NoBinning : DarkState.NoTemperature;
 			return best;
 		}
 	}
